The payment type group screen fixes the shape of its gridless layout. Groups are always spread over two rows with at least four columns, and every cell is sized as if two rows must fill the view. A narrow or tall screen cannot ask for more rows and fewer, wider columns, so labels and icons are squeezed while vertical space is poorly used.

Let the hosting code choose how many rows fill the view and the smallest number of gridless columns. Values below one should be rejected. Screens that choose nothing must look exactly as they do today.

The gridless layout rests on two literals in OnViewCreated. The item count is divided by 2 and rounded up, and the result is raised to at least 4. That number becomes the column count, so the code assumes two rows and four or more columns whatever the screen looks like. Nothing a host can set takes part in that expression.

The same assumption of two rows appears a second time in the adapter. A cell's height starts from screenHeight / 2, and then two button heights and one small margin come off. The two places agree only because both happen to contain a 2. Making just the column expression adjustable would leave three rows of cells sized for two, so the last row would drop below the area the present arithmetic sets aside. A row setting therefore has to feed both calculations.

I want two settings on the fragment: VisibleRowCount, starting at 2, and MinimumColumnCount, starting at 4. The second one matters because the floor of four otherwise cancels much of the first. With six groups and three rows, the division gives 2 columns, but a fixed floor brings it back to 4, which is just what a narrow screen wants to avoid. Public properties suit this, because ViewMode and the transaction view models are already plain settable properties in the same spot, and a host can set the new ones in an object initializer beside them.

An alternative is to derive the row count from the screen's width or orientation. I prefer not to: it would change the appearance of screens that work today, and the fragment has no rule in these lines for what counts as narrow. The host probably knows better which panel the grid sits in, so an explicit choice is the safer step, and an automatic rule can set these same properties later.

For the column count, take fourteen groups. The present expression gives 14 / 2 = 7, and the maximum of 7 and 4 is 7. With the defaults the new method computes the same 7. With VisibleRowCount at 3, 14 / 3 rounds up to 5, so there are fewer and wider columns. For six groups, the present code gives the maximum of 3 and 4, which is 4; with three rows and a minimum of two columns, the result is 2.

The height needs more care than swapping one divisor. Writing screenHeight / VisibleRowCount and still subtracting the full deduction from every cell would take that deduction once per row. With a view height of 1200, a button height of 80 and a margin of 8, three rows would come out at 400 - 160 - 8 = 232 each, or 696 in total, while two rows today use 432 each, or 864 in total. The space held back would grow with every extra row, for no good reason.

So I keep the present two-row height as the base, double it to get the height that two rows occupy now, and divide that by the chosen row count. In the same example the base is 432, the total is 864, and three rows get 288 each. One row gets 864. For the default, doubling and then dividing by two gives the base back, whether the dimension helper returns integers or floating point values, and the cast to int still comes last. That avoids a one-pixel shift, which a rearranged formula could introduce when the view height is odd and the dimensions have fractions.

Zero and negative values make no sense for either setting. A zero row count would make the column division meaningless and could break the height calculation, and a GridLayoutManager needs at least one column. I reject anything below one in the setters with an ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it and not later during layout. Clamping quietly to one would hide the error and draw a single enormous row, so I leave that option aside.

Timing is the other edge. The column count is computed once in OnViewCreated, and the height is read when a holder is created. Changing a setting after that would leave the columns as they are while new holders take a different height. Supporting live changes would mean rebuilding the layout manager and resizing existing holders, which is far more than this need calls for. The property comments say to set the values before the view is created. A fragment the system recreates through its parameterless constructor starts from the defaults again, so a host that wants other values has to set them again, just as it would for ViewMode.

The row count affects cell height in every view mode, because the adapter applies its height without looking at ViewMode. The minimum column count only matters for Gridless. The comments should state that difference, otherwise a host may set the minimum and wonder why another mode ignores it. A very large row count yields tiny cells, and I set no upper limit, since a sensible one depends on the device. A view height of 0 before layout still gives a negative figure with the defaults, as it does today.

I move the column expression into a small method next to SetColumnSize, where the result is used as the span. OnViewCreated still evaluates it before checking the mode, so the order of work stays the same. The overview comment at the top describes the span as coming from the item count alone and the cell height as coming from the view height alone, so it has to mention the new inputs too.

A test should pin the defaults first: fourteen groups give 7 columns, six give 4, and the 1200, 80, 8 example gives 432. Then it should check three rows, which give 5 columns for fourteen groups and a height of 288, and six groups with a minimum of two, which give 2. Setting either property to 0 should throw and leave the previous value in place. How the span lookup shares out positions at the new widths still has to be checked on a device.

@@ -3,8 +3,9 @@
  * picked from its ImageSource file name. The constructor that takes a TransactionViewModel keeps
  * it under two properties. OnViewCreated then hands both to the view model, and Dispose detaches
  * them again. For the Gridless view mode, OnViewCreated replaces the layout manager with a
- * GridLayoutManager whose span size comes from the item count. The nested adapter sizes each cell
- * from the fragment's current view height. OnViewHolderCreated caches a holder's label and icon
+ * GridLayoutManager whose span size comes from the item count, VisibleRowCount and
+ * MinimumColumnCount. The nested adapter sizes each cell from the fragment's current view height
+ * and VisibleRowCount. OnViewHolderCreated caches a holder's label and icon
  * views under string keys, and OnBindViewHolder fills them.
  */
 namespace pelleNor.Android.Fragments
@@ -36,6 +37,16 @@
     [ImportBinding(typeof(cyleTec.PaymentTypeGroupBindingProvider))]
     public class PaymentTypeGroupFragment : GridViewFragment<PaymentTypeGroupViewModel>
     {
+        #region Fields
+
+        private const int DefaultVisibleRowCount = 2;
+        private const int DefaultMinimumColumnCount = 4;
+
+        private int _visibleRowCount = DefaultVisibleRowCount;
+        private int _minimumColumnCount = DefaultMinimumColumnCount;
+
+        #endregion // Fields
+
         #region Constructors
 
         public PaymentTypeGroupFragment()
@@ -102,6 +113,42 @@
         public TransactionViewModel PartialTransactionViewModel { get; set; }
         public TransactionViewModel TransactionViewModel { get; set; }
         public ViewMode ViewMode { get; set; }
+
+        /// <summary>
+        /// Number of rows that share the view height, 2 by default. It sets the cell height in
+        /// every view mode and the column count in Gridless mode. Set it before the view is created.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get
+            {
+                return _visibleRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "VisibleRowCount must be at least 1.");
+                _visibleRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of columns used in Gridless mode, 4 by default. Other view modes ignore
+        /// it. Set it before the view is created.
+        /// </summary>
+        public int MinimumColumnCount
+        {
+            get
+            {
+                return _minimumColumnCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumColumnCount must be at least 1.");
+                _minimumColumnCount = value;
+            }
+        }
 
         /// <summary>
         /// Resolved from the application container on every read rather than cached.
@@ -132,7 +179,7 @@
         protected override void OnViewCreated()
         {
             base.OnViewCreated();
-            var count = Math.Max((int)Math.Ceiling(Convert.ToDouble(ViewModel.Items.Count) / 2), 4);
+            var count = GetGridlessColumnCount();
 
             // Only Gridless mode gets the computed span; other modes keep the ColumnSize set in
             // Initialize.
@@ -183,6 +230,16 @@
                             false);
             gridLayout.SetSpanSizeLookup(new GridSpanSizeLookup(RecyclerView, span));
             RecyclerView.SetLayoutManager(gridLayout);
+        }
+
+        /// <summary>
+        /// Spreads the items over VisibleRowCount rows, rounding up, and never returns fewer than
+        /// MinimumColumnCount columns. For example, 14 items in 3 rows give 5 columns.
+        /// </summary>
+        private int GetGridlessColumnCount()
+        {
+            var columns = (int)Math.Ceiling(Convert.ToDouble(ViewModel.Items.Count) / VisibleRowCount);
+            return Math.Max(columns, MinimumColumnCount);
         }
 
         /// <summary>
@@ -338,10 +395,13 @@
                     var screenHeight = PaymentTypeGroupFragment.View.Height;
                     var buttonHeight = activity.GetDimension(Resource.Dimension.button_height);
                     var buttonMargin = activity.GetDimension(Resource.Dimension.small_margin);
-                    // Cell height is half the view height minus two button heights and one small
-                    // margin. For example, a height of 1200 with button_height 80 and small_margin
-                    // 8 gives 600 - 160 - 8 = 432; the cast then truncates any fraction.
-                    var itemLayoutHeight = (int)(screenHeight / 2 - (buttonHeight * 2) - buttonMargin);
+                    // With two rows, a cell is half the view height minus two button heights and
+                    // one small margin. For example, a height of 1200 with button_height 80 and
+                    // small_margin 8 gives 600 - 160 - 8 = 432.
+                    var twoRowCellHeight = screenHeight / 2 - (buttonHeight * 2) - buttonMargin;
+                    // The height of those two rows is shared by VisibleRowCount rows, so three rows
+                    // get 864 / 3 = 288 each; the cast then truncates any fraction.
+                    var itemLayoutHeight = (int)(twoRowCellHeight * 2 / PaymentTypeGroupFragment.VisibleRowCount);
 
                     // The height is applied only when the item layout contains ParentLayoutId;
                     // otherwise the holder keeps its inflated size.
